Every property setter in ViewUpload spells out the same two steps by hand: keep the new value, then announce the change under the property's name. The pattern is repeated eleven times, so nothing but care keeps the order and the always-notify rule the same across all of them, and the warning about property names sits on WareID alone although it concerns every setter. Have that rule stated once and followed by all the properties. Bindings and callers must notice nothing: same property names and types, same notifications in the same order, including when an equal value is assigned.

Each setter in this view model is a one-line body with two statements: assign the backing field, then call NotifyPropertyChanged with a string literal that repeats the property's name. That is true of WareID, UserName, RootList, ClassID, ClassName, ClassIntro, Name, SelectedVideoList, IsFee, Price and RemoteWareID. Only the field and the literal differ. The sequence itself is a rule of the class, yet it is written as a rule only in the header comment; in the code it exists as eleven copies that happen to agree.

The order matters more than the short lines suggest. A handler attached to PropertyChanged normally reads the property back when it is told of a change, so the field has to hold the new value before the event goes out. A twelfth property written with the two statements swapped would compile and hand its listeners the old value. The other rule is that no setter compares old and new, so an equal value still notifies. If someone adds a comparison to one setter, that property alone starts behaving differently from its neighbours.

I put the pair into one private generic method, SetAndNotify, which takes the backing field by reference, the value, and the property name. It stores first and then calls NotifyPropertyChanged. A ref parameter works because the backing fields are ordinary fields of this object, and type inference picks T from the field and the value, so a Guid, a decimal, a bool and a list all go through the same body without boxing or casts. NotifyPropertyChanged stays as it is and is still the route to the event.

I deliberately leave out the equality check that helpers of this shape often carry. It would look like a harmless saving, but it would change what bound controls receive, and this work is meant to change nothing they can observe. I say so in the remarks on the method, since that is where somebody would be tempted to add the check later.

I also considered getting rid of the name literals. A caller-info attribute or the nameof operator would do it, but both depend on the framework and compiler version the project targets, and that still has to be checked. Building the name from a lambda would work on older versions, but it adds machinery to a very small method. So the literals stay, and the caution that a renamed property needs its string changed too moves from the WareID setter to the parameter it describes, where it covers all the properties equally.

Two assignments show that the result is the same. Setting RemoteWareID to 0 on an instance where it is already 0 writes 0 to _RemoteWareID today and then notifies with "RemoteWareID"; through the shared method it writes the same 0 and notifies with the same name, still without skipping. Setting Price from 0 to 25 today leaves _Price at 25 before the "Price" notification goes out, so a handler reading Price gets 25; the new path assigns through the reference before notifying, so the handler reads 25 there as well.

Callers need no adjustment. The upload controller builds the model with an object initializer for WareID and UserName, assigns the other details one by one, and later reads them back, comparing RemoteWareID with 0; all of that uses the public properties, whose names, types and accessors do not move. The new method is private, so it adds nothing to what other classes can call. The one mistake worth watching for is pairing a field with the wrong name, for example _ClassName with "ClassID", because the compiler accepts any string and would also accept a different field of the same type.

A test should therefore go through all eleven properties. For each it would subscribe to PropertyChanged, assign a value, and check that exactly one notification arrives, that it carries that property's name, and that the property already returns the new value inside the handler. Assigning the same value a second time should give a second notification, which pins down the rule that an equality check would break.

@@ -49,10 +49,7 @@
         public Guid WareID
         {
             get { return _WareID; }
-            // The notification uses the literal name "WareID". If the property is renamed without
-            // changing this string, bound views stop updating; the same holds for every setter
-            // here.
-            set { _WareID = value; NotifyPropertyChanged("WareID"); }
+            set { SetAndNotify(ref _WareID, value, "WareID"); }
         }
 
         /// <summary>
@@ -61,7 +58,7 @@
         public string UserName
         {
             get { return _UserName; }
-            set { _UserName = value; NotifyPropertyChanged("UserName"); }
+            set { SetAndNotify(ref _UserName, value, "UserName"); }
         }
 
         /// <summary>
@@ -70,7 +67,7 @@
         public List<DataModel.VideoSort> RootList
         {
             get { return _RootList; }
-            set { _RootList = value; NotifyPropertyChanged("RootList"); }
+            set { SetAndNotify(ref _RootList, value, "RootList"); }
         }
 
         /// <summary>
@@ -79,7 +76,7 @@
         public int ClassID
         {
             get { return _ClassID; }
-            set { _ClassID = value; NotifyPropertyChanged("ClassID"); }
+            set { SetAndNotify(ref _ClassID, value, "ClassID"); }
         }
 
         /// <summary>
@@ -88,7 +85,7 @@
         public string ClassName
         {
             get { return _ClassName; }
-            set { _ClassName = value; NotifyPropertyChanged("ClassName"); }
+            set { SetAndNotify(ref _ClassName, value, "ClassName"); }
         }
 
         /// <summary>
@@ -97,7 +94,7 @@
         public string ClassIntro
         {
             get { return _ClassIntro; }
-            set { _ClassIntro = value; NotifyPropertyChanged("ClassIntro"); }
+            set { SetAndNotify(ref _ClassIntro, value, "ClassIntro"); }
         }
 
         /// <summary>
@@ -106,7 +103,7 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; NotifyPropertyChanged("Name"); }
+            set { SetAndNotify(ref _Name, value, "Name"); }
         }
 
         /// <summary>
@@ -115,7 +112,7 @@
         public List<DataModel.UploadWare.UploadWareDetail> SelectedVideoList
         {
             get { return _SelectedVideoList; }
-            set { _SelectedVideoList = value; NotifyPropertyChanged("SelectedVideoList"); }
+            set { SetAndNotify(ref _SelectedVideoList, value, "SelectedVideoList"); }
         }
 
         /// <summary>
@@ -124,7 +121,7 @@
         public bool IsFee
         {
             get { return _IsFee; }
-            set { _IsFee = value; NotifyPropertyChanged("IsFee"); }
+            set { SetAndNotify(ref _IsFee, value, "IsFee"); }
         }
 
         /// <summary>
@@ -133,7 +130,7 @@
         public decimal Price
         {
             get { return _Price; }
-            set { _Price = value; NotifyPropertyChanged("Price"); }
+            set { SetAndNotify(ref _Price, value, "Price"); }
         }
 
         /// <summary>
@@ -142,7 +139,7 @@
         public int RemoteWareID
         {
             get { return _RemoteWareID; }
-            set { _RemoteWareID = value; NotifyPropertyChanged("RemoteWareID"); }
+            set { SetAndNotify(ref _RemoteWareID, value, "RemoteWareID"); }
         }
 
         #region INotifyPropertyChanged 成员
@@ -153,6 +150,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// 先保存新值，再发出更改通知
+        /// </summary>
+        /// <remarks>
+        /// The notification is raised even when the value is unchanged; do not add an equality
+        /// check here, because bound controls are meant to redraw on each assignment.
+        /// </remarks>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="info">
+        /// 已变化的属性的名称. It must match the property exactly: if a property is renamed without
+        /// changing this string, bound views stop updating.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, string info)
+        {
+            field = value;
+            NotifyPropertyChanged(info);
+        }
 
         /// <summary>
         /// 完成更改时通知
